The CreateTags overloads that add tags each repeat the same steps: copy the source, append, then remove duplicates. The single-tag overload has its own copy of this logic. The params overload depends on a cast to land on the enumerable overload, and only a comment explains it. Any future change to how tag lists are merged, such as duplicate handling, has to be made in several places that could drift apart. There should be one place that defines the merge. Every overload must keep its current results, order, null handling and exceptions.

Three extension overloads in Tag add tags to an existing list. Each one starts from `source.CreateTags()`, which turns a null source into an empty list and otherwise copies it. Each then appends and returns `tags.Distinct().ToList()`. The single-string overload inlines all of this. The `IEnumerable<string>` overload has the same steps with a foreach. The `params string[]` overload forwards to the enumerable one through `(IEnumerable<string>)adds`, and a comment explains that the cast exists only to avoid calling itself.

So the rule "copy, append in order, drop duplicates" lives in two bodies, plus a forwarding trick that depends on overload resolution. It works today. The risk is that someone adjusts one body, for example to skip empty strings, and forgets the other. Then `CreateTags(tags, Tag.Options.Din4)` and `CreateTags(tags, new[] { ... })` would quietly behave differently. The enumerable overload also has no summary at all, while its neighbours have one.

I want a single private helper that takes the source and the tags to add, and holds the only copy of the merge. The three public overloads become one-line calls to it. The single-string overload passes `new[] { tag }`. The enumerable and params overloads pass their argument straight through. Because the helper is an ordinary private method with a distinct name, the params overload no longer needs the cast. The comment about the cast becomes obsolete and goes away.

The code itself suggests a different approach: have the single-string overload call `source.CreateTags(new[] { tag })`. I avoid that. A `string[]` argument binds to the params overload in its normal form, not to the enumerable one. The call would take an extra hop and bring back the kind of resolution subtlety I am trying to remove. Another option is to use `Concat` instead of the foreach. That changes the failure for a null `adds` from NullReferenceException to ArgumentNullException, and the inline comment documents the NullReferenceException. So I keep the foreach inside the helper, along with the comment that describes it.

Behaviour has to stay identical. Take source {"All", "VIDEO"} with tag "UHD". Today the single-string overload copies, adds, and gives {"All", "VIDEO", "UHD"}. With the helper it copies, iterates the one-element array, adds "UHD", and gives the same list in the same order. Take a null source with adds {"DIN4", "DIN4"} through the params overload. Today the forward reaches the enumerable body, which builds an empty list, adds both entries, and Distinct reduces them to {"DIN4"}. The helper does exactly that. Distinct keeps the first occurrence, so order is preserved in both versions.

Next, the null cases. A null `tag` in the single-string overload is added today as a null element. With `new[] { tag }` the array holds one null and the foreach adds it, so the result still contains a single null entry. A null `adds` passed as `(IEnumerable<string>)null` or `(string[])null` reaches the foreach and throws NullReferenceException, as it does now. A null source is still absorbed by the parameterless `CreateTags`, which the helper calls exactly as the old bodies did.

Callers reach these methods both as static calls and as extensions. Examples are `Tag.CreateTags(tags, Tag.Options.Din4)` for a parameter on the DIN4 board, `Tag.CreateTags(tagList, Tag.Options.Uhd)` in a converter, and `Tag.CreateTags(tags, Tag.Versions.GreaterThanOrEqualVer3Rev4)` for analog audio. The public signatures do not change, so all of these compile and bind to the same overloads as before. Since the helper is private, nothing outside the class can start depending on it. It also does not enter overload resolution for `CreateTags`.

I also give the enumerable overload a Japanese summary that matches its neighbours. It adds several strings and returns the Distinct result. I keep the inline comment about Distinct running over the whole list. It is the clearest statement of the duplicate rule, so it moves into the helper, where the rule now lives. The header comment at the top of the file says each overload returns a new list, treats a null source as empty and drops duplicates. That remains true.

A test should pin down the equivalences the refactor depends on. Adding one tag and adding the same tag through the enumerable and params forms should give equal lists. A source that already contains duplicates should come back deduplicated even when the added tag is new, for example {"UHD", "UHD"} plus "DIN4" giving {"UHD", "DIN4"}. A null source should give a list that contains only the added tags. A null `adds` should still throw NullReferenceException. The returned list should be a separate instance, so adding to it leaves the caller's source untouched. That matters because several parameter classes go on to call `Add` on the result.

Nothing else in the class needs to change. The nested tag classes are plain string values, the parameterless `CreateTags` is already the shared starting point, and the tag strings themselves are untouched. This matters because CommandSelector compares the Exclude values with ordinal equality against parameter tag lists.

@@ -29,15 +29,23 @@
         /// <returns>指定した<see cref="string"/>が追加されたかつ、最後の<see cref="Distinct"/>を通した配列。</returns>
         public static IList<string> CreateTags(this IEnumerable<string> source, string tag)
         {
-            var tags = source.CreateTags();
-
-            tags.Add(tag);
-
-            // Distinct runs over the whole list, so {"UHD", "UHD"} plus "DIN4" gives {"UHD",
-            // "DIN4"}.
-            return tags.Distinct().ToList();
+            return Merge(source, new[] { tag });
         }
+        /// <summary><see cref="string"/>の配列に複数の文字列を追加します。</summary>
+        /// <param name="source"><see cref="string"/>の配列。</param>
+        /// <param name="adds">追加する文字列群。</param>
+        /// <returns>指定した<see cref="string"/>群が追加されたかつ、最後の<see cref="Distinct"/>を通した配列。</returns>
         public static IList<string> CreateTags(this IEnumerable<string> source, IEnumerable<string> adds)
+        {
+            return Merge(source, adds);
+        }
+        /// <summary>Same as the overload above, with the tags given one by one.</summary>
+        public static IList<string> CreateTags(this IEnumerable<string> source, params string[] adds)
+        {
+            return Merge(source, adds);
+        }
+        /// <summary>各CreateTagsが共有する、複製・追加・重複除去の処理です。</summary>
+        private static IList<string> Merge(IEnumerable<string> source, IEnumerable<string> adds)
         {
             var tags = source.CreateTags();
 
@@ -46,13 +54,9 @@
             foreach (var add in adds)
                 tags.Add(add);
 
+            // Distinct runs over the whole list, so {"UHD", "UHD"} plus "DIN4" gives {"UHD",
+            // "DIN4"}.
             return tags.Distinct().ToList();
-        }
-        /// <summary>Same as the overload above, with the tags given one by one.</summary>
-        public static IList<string> CreateTags(this IEnumerable<string> source, params string[] adds)
-        {
-            // The cast selects the IEnumerable overload instead of calling this method again.
-            return source.CreateTags((IEnumerable<string>)adds);
         }
         /// <summary>項目を設定や補正に使わないが、eventファイルに書き込みたいコマンドを設定することに利用します。</summary>
         public static string Ignore { get; } = "IGNORE";
